The dialog watcher in the test support code gives every dialog the same answer. A test cannot answer the first dialog "No" and a later one "OK". It cannot answer one particular message with one button and the rest with another. When the requested button is missing, the watcher quietly presses OK instead, and nothing tells the test which button was pressed. Tests need to script answers per dialog, in order or by the message shown. They also need to see which button each dialog actually got and whether a scripted message never appeared. Plain `new DialogWatcher()` and `new DialogWatcher("No")` must keep working as today.

Today the watcher takes a single `answer` string in its constructor, defaulting to "OK", and stores it in `_answer`. In `Answer`, which runs on the form's own thread through `BeginInvoke`, it opens the details of the error dialog and lets `Inspect` look at the form. It then enqueues the title and texts into `Dialogs`. Next it looks for a button whose text, with the access-key ampersand stripped, equals `_answer`, or else one that reads "OK". If it finds neither, it closes the form. So every dialog that comes up while the watcher lives gets the same button, and the only record kept is the dialog's text.

That is enough for the tests written so far. The export command, though, can raise several dialogs in a row, such as an unsupported profile message and then a question, and a test may well want to answer them differently. With one answer for all, such a test cannot be written. There is a second gap. When a test asks for "No" and the dialog has no "No" button, the fallback presses OK. The test sees only the text in `Dialogs` and cannot tell that its answer was never given. That makes a wrong button easy to miss.

I want two ways to choose the button. The first is a sequence of answers given at construction: the first dialog gets the first answer, the second the second, and so on. The second is rules that tie a piece of text to an answer. Any dialog whose title or texts contain that text gets the rule's button, whatever its position. Rules go first because they name a dialog exactly. The sequence covers the rest, and only dialogs that no rule claims use up an answer from the sequence. That way, adding a rule for one dialog does not shift the answers meant for the others.

For compatibility, the constructor becomes `params string[] answers`. `new DialogWatcher()` then passes an empty array, which I map to a single "OK". `new DialogWatcher("No")` passes one element. Once the sequence runs out, the last answer repeats. For the one-answer case that gives exactly today's behaviour. Take two dialogs under `new DialogWatcher("No")`. Today both look for "No". Under the new lines the first takes index 0, "No". The second takes index `Math.Min(1, 0)`, which is 0, so also "No". Under `new DialogWatcher("No", "OK")` the first gets "No" and the second "OK", which cannot be expressed today.

Rules are added through a chaining method, `On(containing, answer)`, which returns the watcher itself. That lets a test write `using (var dialogs = new DialogWatcher().On("Profile Not Supported", "OK"))`. The timer's first tick comes 200 ms after construction, so a rule added in the same expression is in place long before any poll. Even so, the rule list is guarded by a lock, because `On` runs on the test thread while the lookup runs on the form's thread. Earlier rules win when several match, which keeps the outcome predictable. For a dialog whose text is "50 x 30 x 2.6 : Profile Not Supported", that rule gives "OK" no matter where the dialog falls in the sequence, and the sequence counter stays where it was.

Each rule counts its matches. A new `Unmatched` property lists the texts of rules that no dialog has matched. A test that scripts an answer for a message can then assert that the message really came up, rather than passing because the dialog never appeared. I keep the rule as a small private nested class holding the text, the reply and the count, instead of a pair, because the count has to change.

To report what was pressed, I add a `Clicked` queue next to `Dialogs`. For each dialog it holds the text of the button actually pressed, with the ampersand stripped, or null when neither the chosen button nor OK existed and the form was closed. In the fallback case a test that asked for "No" sees "OK" in `Clicked` and can fail on it. The fallback itself stays as it is. A dialog with only OK still gets OK and the command still goes on, so no existing test changes outcome.

Order matters here. `WaitFor` counts `Dialogs`, and callers read the queues right after it returns. So I enqueue into `Clicked` first and into `Dialogs` second, both before pressing the button. Anyone who sees a dialog counted in `Dialogs` will also find its entry in `Clicked`, at the same position. `Dialogs` keeps its exact text, the title, a newline and the texts joined by newlines. `All` and the `Assert.Contains` checks built on it therefore see the same strings as before. The dialog is still recorded before it is answered, as now.

The texts are now gathered once into a list and used twice, for matching the rules and for the record. Calling `Texts(form)` twice would walk the control tree twice, and the two walks could differ if pressing the details button is still settling the layout.

The sequence position is a counter bumped with `Interlocked.Increment`. `Answer` normally runs on a single UI thread, but forms could in principle live on different threads, and the increment costs nothing. I subtract one from the incremented value to get a zero-based index and clamp it to the last answer. The `System.Threading` import is already there.

I also considered keeping the single-string constructor and adding a second overload that takes an array. But `new DialogWatcher("No")` would then be ambiguous, or would need awkward defaults. A `params` array covers zero, one and many answers with one signature, and every existing call still binds to it. Another option was to pass a callback that picks the button per form, since `Inspect` already takes the form. That would push the bookkeeping into every test, though, and the ordering and matching rules would be reinvented each time.

Some edge cases. A rule text that appears in two dialogs answers both and counts two matches. A dialog that matches no rule after the sequence is spent gets the last answer. `Form.Text` is an empty string rather than null when a message box has no title, so `Contains` on it is safe. Matching is ordinal and case-sensitive, in line with the exact button comparison already used. Mono draws the message text itself, and `Texts` reads it through the `msgbox_text` field. Because rules match against the list `Texts` returns, they also work for message boxes drawn that way.

The class summary has to change, since it says the watcher clicks "the button named answer (or OK)". It should now describe rules first, then the sequence with its last answer repeating, OK when none is given, and the OK fallback. The comment about stripping ampersands and falling back to OK stays true and stays where it is.

Useful tests would pin down a few things. Two dialogs under ("No", "OK") get "No" and then "OK" in `Clicked`. A rule claims its dialog without moving the sequence. A requested button that is absent shows up as "OK" in `Clicked`. `Unmatched` lists a rule whose message never appeared. The existing uses, the bare constructor and the "No" watcher, should behave exactly as they do now.

@@ -57,24 +57,59 @@
 
     /// <summary>
     /// Answers the modal dialogs (message boxes, the error dialog) that come up while it lives, as a
-    /// user would: records each one's title and texts, then clicks the button named <c>answer</c>
-    /// (or OK).
+    /// user would: records each one's title and texts, then clicks a button chosen for it. A dialog
+    /// whose title or texts contain the text of a rule added with <see cref="On"/> gets that rule's
+    /// button; the others get the answers given at creation in the order they come up, the last one
+    /// again once they run out (OK when none is given). An absent button falls back to OK, and
+    /// <see cref="Clicked"/> tells which button each dialog really got.
     /// </summary>
     internal sealed class DialogWatcher : IDisposable
     {
-        private readonly string _answer;
+        private readonly string[] _answers;
+        private readonly List<Rule> _rules = new List<Rule>();
+        // How many dialogs have taken an answer from _answers so far.
+        private int _sequence;
         private readonly System.Threading.Timer _timer;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         public ConcurrentQueue<string> Dialogs { get; } = new ConcurrentQueue<string>();
 
-        public DialogWatcher(string answer = "OK")
-        {
-            _answer = answer;
+        /// <summary>
+        /// The button pressed on each dialog, in the order of <see cref="Dialogs"/>, without its &amp;;
+        /// null where no button fitted and the dialog was closed instead.
+        /// </summary>
+        public ConcurrentQueue<string> Clicked { get; } = new ConcurrentQueue<string>();
+
+        public DialogWatcher(params string[] answers)
+        {
+            // With no answers given, every dialog gets OK.
+            _answers = answers != null && answers.Length > 0 ? answers : new[] { "OK" };
             // Polls every 200 ms on a pool thread, starting 200 ms after creation.
             _timer = new System.Threading.Timer(_ => Poll(), null, 200, 200);
         }
 
         public string All => string.Join("\n----\n", Dialogs);
+
+        /// <summary>
+        /// Answers each dialog whose title or texts contain <paramref name="containing"/> with the
+        /// button <paramref name="answer"/>, ahead of the answers given at creation. Earlier rules win.
+        /// </summary>
+        public DialogWatcher On(string containing, string answer)
+        {
+            lock (_rules) _rules.Add(new Rule { Containing = containing, Reply = answer });
+            return this;
+        }
+
+        /// <summary>
+        /// The texts of the rules that no dialog has matched yet, so a test can tell that a dialog
+        /// it scripted never came up.
+        /// </summary>
+        public IList<string> Unmatched
+        {
+            get
+            {
+                lock (_rules) return _rules.Where(r => r.Matches == 0).Select(r => r.Containing).ToList();
+            }
+        }
 
         /// <summary>Looks at each dialog, its details open, before it is answered.</summary>
         public Action<Form> Inspect { get; set; }
@@ -112,13 +147,38 @@
             (details as Button)?.PerformClick();
             Inspect?.Invoke(form);
 
-            Dialogs.Enqueue(form.Text + "\n" + string.Join("\n", Texts(form)));
+            List<string> texts = Texts(form).ToList();
+            string wanted = Choose(form.Text, texts);
             // Strip the & of access keys before comparing; fall back to OK when the asked-for
             // button is absent.
-            Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == _answer)
+            Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted)
                 ?? Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+            // Record before answering, and Clicked before Dialogs, so whoever sees a dialog counted
+            // also finds the button it got.
+            Clicked.Enqueue(button?.Text.Replace("&", ""));
+            Dialogs.Enqueue(form.Text + "\n" + string.Join("\n", texts));
             if (button != null) button.PerformClick();
             else form.Close();
+        }
+
+        /// <summary>
+        /// The button for a dialog: that of the first rule its title or texts match, else the next
+        /// answer in line.
+        /// </summary>
+        private string Choose(string title, IList<string> texts)
+        {
+            lock (_rules)
+            {
+                foreach (Rule rule in _rules)
+                {
+                    if (!title.Contains(rule.Containing) && !texts.Any(t => t.Contains(rule.Containing))) continue;
+                    rule.Matches++;
+                    return rule.Reply;
+                }
+            }
+            // Only dialogs no rule claims use up the answers; past the end, the last one repeats.
+            int index = Interlocked.Increment(ref _sequence) - 1;
+            return _answers[Math.Min(index, _answers.Length - 1)];
         }
 
         /// <summary>
@@ -148,6 +208,14 @@
             }
         }
 
+        /// <summary>A text to look for in a dialog, the button to answer it with, and how often it matched.</summary>
+        private sealed class Rule
+        {
+            public string Containing;
+            public string Reply;
+            public int Matches;
+        }
+
         public void Dispose() => _timer.Dispose();
     }
 }
